Loading GameScene repeats the same object lookups many times over. Each of the seven tutorial chapters fills its popup array by searching the scene by full path once per step, which comes to over a hundred searches for just two prefabs. The twelve distant-market draw buttons are each found by walking the whole path from the scene root. The Inspector-style wiring also looks up a child for fields it then ignores. Scene loads happen in every game-scene test and on every return to a game, so setup should do each lookup once and give the same result as today.

The GameScene loader stands in for a scene file, so it runs every time the scene loads. Each of the game-scene, tutorial and network test suites goes through it via Program.Scenes. A lot of that work is GameObject.Find with a slash-separated path. Such a lookup probably starts at the scene roots and walks every segment each time. The loader repeats these walks far more often than it needs to.

The tutorial setup is the worst case. TutorialPopups(count) calls GameObject.Find once per array slot, choosing "Prefabs/TutorialPopup" or "Prefabs/LastTutorialPopup" each time. The chapters ask for 6, 34, 24, 21, 8, 11 and 12 slots, which is 116 full-path searches that return only two distinct objects. For TutorialPopups(6), slots 0 to 4 each do their own search for the first prefab and slot 5 searches for the last one. I want both prefabs found once and TutorialPopups to take them as arguments. Then TutorialPopups(6, tutorialPopup, lastTutorialPopup) does no searching and still holds the first prefab five times and the last prefab at index 5. With count 1 the condition i < count - 1 is false at i = 0, so the array holds only the last popup, as it does today. TutorialPopups is private, so changing its parameters touches only these calls.

TutorialPopup(path, ...) has the same habit on a smaller scale. For every button it searches the full path from the root again, and it also searches for "02_UI" again for each button's sendMessageTarget. I will pass in the popup object and the target instead. The popup's "Popup" child is found once, and each button is found under it by its bare name. The loader already finds 02_UI when it adds GameplayView, so it can find it one time before the tutorial block and reuse it for the popups' target and for the view. The object is the same one the per-button searches return today, because GameplayView is only added to it, never replaced. The doc comment still holds: the buttons send to the object on 02_UI.

The distant-market draw builds twelve strings of the form "SellCottonToDistantMarketLoteryPopup/Popup/LotteryButtons/LotteryButton" + i and walks each from the root. I will find the LotteryButtons parent once and look up each "LotteryButton" + i as a direct child with transform.Find. The file already uses transform.Find with single names, on GameList and in Wire. Using only single names avoids depending on whether the engine's transform.Find accepts paths. The popup is inactive at this point, but transform.Find already reaches inactive children here: GameList is found under the inactive Prefabs, and Wire runs on inactive objects. So behaviour stays the same. A missing button still fails with a null reference, as the GetComponent on a null result does today.

Wire also has a smaller waste. It calls component.transform.Find(field.Name) for every empty public or serialized field before it checks the field's type. String, list and GameObject[] fields pay for a child search whose result is never used. I will do the lookup only inside the MonoBehaviour and GameObject branches. I will also pass the component that GetComponent returns straight to the recursive Wire, instead of reading the field back with GetValue. The value is identical. A null from GetComponent still reaches Wire and returns early, and a missing child still throws where it would have thrown before.

I considered memoising GameObject.Find by path for the whole loader. It would hide the repeats without removing them, and it could return stale objects after a reload, so hoisting the lookups into the places that need them is simpler and safer. The console loop's per-command Find calls run once per typed line, so they are not worth touching.

Nothing a caller sees changes. Program.Scenes keeps its keys and what its loaders build, and the removed lookups would have returned the objects that are now passed in. A test should load GameScene and check three things. All seven chapter arrays should have their lengths, with the last prefab only at the final index. lotteryButtons should hold LotteryButton0 through LotteryButton11 in order. Tapping a tutorial popup's Next button should still reach AdvanceTutorial on 02_UI.

@@ -61,9 +61,10 @@
 				lottery.SetActive(false);
 				GameObject[] lotteryButtons = new GameObject[12];
 				SellCottonToDistantMarketLoteryPopup draw = lottery.AddComponent<SellCottonToDistantMarketLoteryPopup>();
+				Transform lotteryButtonsParent = GameObject.Find("SellCottonToDistantMarketLoteryPopup/Popup/LotteryButtons").transform;
 				for (int i = 0; i < lotteryButtons.Length; i++)
 				{
-					lotteryButtons[i] = GameObject.Find("SellCottonToDistantMarketLoteryPopup/Popup/LotteryButtons/LotteryButton" + i);
+					lotteryButtons[i] = lotteryButtonsParent.Find("LotteryButton" + i).gameObject;
 					lotteryButtons[i].GetComponent<tk2dUIItem>().OnClickUIItem += draw.OnLotteryClicked;
 				}
 				draw.lotteryButtons = lotteryButtons;
@@ -89,17 +90,20 @@
 				Wire(settingsView);
 				// The tutorial's popups, a prefab a step that slides in with a Next button; a chapter's last popup also has the
 				// next-chapter and menu buttons. Each chapter shows as many as its steps; set before the GameplayView starts it.
-				TutorialPopup("Prefabs/TutorialPopup");
-				TutorialPopup("Prefabs/LastTutorialPopup", "NextChapterButton", "StartNextTutorial", "TutorialMenuButton", "GoToTutorialMenu");
+				GameObject tutorialPopup = GameObject.Find("Prefabs/TutorialPopup");
+				GameObject lastTutorialPopup = GameObject.Find("Prefabs/LastTutorialPopup");
+				GameObject gameplay = GameObject.Find("02_UI");
+				TutorialPopup(tutorialPopup, gameplay);
+				TutorialPopup(lastTutorialPopup, gameplay, "NextChapterButton", "StartNextTutorial", "TutorialMenuButton", "GoToTutorialMenu");
 				TutorialView tutorial = GameObject.Find("TutorialView").AddComponent<TutorialView>();
-				tutorial.chapterOnePopups = TutorialPopups(6);
-				tutorial.chapterTwoPopups = TutorialPopups(34);
-				tutorial.chapterThreePopups = TutorialPopups(24);
-				tutorial.chapterFourPopups = TutorialPopups(21);
-				tutorial.chapterFivePopups = TutorialPopups(8);
-				tutorial.chapterSixPopups = TutorialPopups(11);
-				tutorial.chapterSevenPopups = TutorialPopups(12);
-				GameplayView view = GameObject.Find("02_UI").AddComponent<GameplayView>();
+				tutorial.chapterOnePopups = TutorialPopups(6, tutorialPopup, lastTutorialPopup);
+				tutorial.chapterTwoPopups = TutorialPopups(34, tutorialPopup, lastTutorialPopup);
+				tutorial.chapterThreePopups = TutorialPopups(24, tutorialPopup, lastTutorialPopup);
+				tutorial.chapterFourPopups = TutorialPopups(21, tutorialPopup, lastTutorialPopup);
+				tutorial.chapterFivePopups = TutorialPopups(8, tutorialPopup, lastTutorialPopup);
+				tutorial.chapterSixPopups = TutorialPopups(11, tutorialPopup, lastTutorialPopup);
+				tutorial.chapterSevenPopups = TutorialPopups(12, tutorialPopup, lastTutorialPopup);
+				GameplayView view = gameplay.AddComponent<GameplayView>();
 				gameLog.SetActive(true);
 				settings.SetActive(true);
 				GameObject.Find("GameReportPopup/Popup/StatisticsButton").GetComponent<tk2dUIItem>().OnClickUIItem += view.ShowStatisticsButtonClicked;
@@ -133,15 +137,15 @@
 			{
 				continue;
 			}
-			Transform child = component.transform.Find(field.Name);
 			if (typeof(MonoBehaviour).IsAssignableFrom(field.FieldType))
 			{
-				field.SetValue(component, child.GetComponent(field.FieldType));
-				Wire((Component)field.GetValue(component));
+				Component wired = component.transform.Find(field.Name).GetComponent(field.FieldType);
+				field.SetValue(component, wired);
+				Wire(wired);
 			}
 			else if (field.FieldType == typeof(GameObject))
 			{
-				field.SetValue(component, child.gameObject);
+				field.SetValue(component, component.transform.Find(field.Name).gameObject);
 			}
 			else if (field.FieldType == typeof(GameObject[]))
 			{
@@ -154,27 +158,28 @@
 	/// A tutorial popup prefab: its TutorialPopupController and Popup, with a Next button and the given more buttons, each
 	/// sending its method to the GameplayView on 02_UI when tapped.
 	/// </summary>
-	private static void TutorialPopup(string path, params string[] moreButtons)
-	{
-		GameObject.Find(path).AddComponent<TutorialPopupController>();
+	private static void TutorialPopup(GameObject popup, GameObject target, params string[] moreButtons)
+	{
+		popup.AddComponent<TutorialPopupController>();
+		Transform buttonsParent = popup.transform.Find("Popup");
 		List<string> buttons = new List<string> { "NextButton", "AdvanceTutorial" };
 		buttons.AddRange(moreButtons);
 		for (int i = 0; i < buttons.Count; i += 2)
 		{
-			GameObject button = GameObject.Find(path + "/Popup/" + buttons[i]);
+			GameObject button = buttonsParent.Find(buttons[i]).gameObject;
 			button.AddComponent<BoxCollider>();
 			tk2dUIItem item = button.AddComponent<tk2dUIItem>();
-			item.sendMessageTarget = GameObject.Find("02_UI");
+			item.sendMessageTarget = target;
 			item.SendMessageOnClickMethodName = buttons[i + 1];
 		}
 	}
 
-	private static GameObject[] TutorialPopups(int count)
+	private static GameObject[] TutorialPopups(int count, GameObject popup, GameObject lastPopup)
 	{
 		GameObject[] popups = new GameObject[count];
 		for (int i = 0; i < count; i++)
 		{
-			popups[i] = GameObject.Find(i < count - 1 ? "Prefabs/TutorialPopup" : "Prefabs/LastTutorialPopup");
+			popups[i] = i < count - 1 ? popup : lastPopup;
 		}
 		return popups;
 	}
